The lobby tests mostly check this client's view of the lobby. Bob's and Carol's lobbies are only read for a few counts, so nothing shows that the other clients list the right players, follow a game's player count as people join and leave, or see a waiting game before it starts. Other gaps: a correct password is never shown to let a player in, and the tests never make another client leave the lobby and come back. The lobby is shared, so each change needs checking from every client's side, and these paths need cases.

The tests drive a lobby that several clients share. Alice's LobbyWorkflow is read through its typed members and events. Every peer added with AddPeerInLobby has its LobbyWorkflow held as dynamic, and its methods are run through Peer.Call, which hands back the callback arguments as object arrays. The header comment says this much. When I look at what the assertions actually read, though, almost all of them read Alice's side. Bob's lobby appears only in conditions like (int)bobLobby.LobbyGames.Count == 1 and (int)bobLobby.LobbyPlayers.Count == 1. Carol's lobby is read only for its ObservableGames.

That leaves a number of things unchecked. When Alice enters, the first test confirms that her own list holds 1001 and 1002, but Bob's list could have the wrong people or never update at all. When Bob joins and then leaves the duel game, the test only counts the NewPlayer and PlayerLeftGame events on Alice's side and checks the id NewPlayer carries. It never looks at how many players either lobby shows for that game, and it never asserts the id carried by PlayerLeftGame, although it collects that id into leftPlayers. The denial test tries the wrong password and stops there, so nothing shows the password check ever lets anyone through. No test has a peer leave the lobby, and none has a peer come back into it. The observation test adds Carol after Bob has joined, but it never checks that Carol sees the waiting game, and it never checks that starting the game takes it out of her LobbyGames.

My plan is to fill these gaps where they fit, not to write one large new test that repeats all the setup. The first test already has both clients in the lobby with a game between them, so the view from Bob's side belongs in that test. The denial test already has the locked game and Bob, so the successful password goes there. The leave-and-return path is the only piece that needs its own setup, with three clients. It gets a new Fact placed before the re-authentication test.

Reading player ids from a dynamic lobby comes up more than once. I can't call Select on a dynamic collection, because extension methods don't bind through dynamic. So I'll write a small private static helper beside the new test. It loops over peerLobby.LobbyPlayers with foreach, collects (int)player.WWWId into a List<int>, sorts it, and returns it. At each call site I assign the result to a typed List<int> before any assertion. That keeps xunit's overload choice at compile time and out of the runtime binder. I'll keep the peer lobbies dynamic and won't cast them to the typed collections, because the header says they are dynamic on purpose.

In the first test, the wait after EnterLobby also waits for (int)bobLobby.LobbyPlayers.Count == 2. Then Bob's sorted ids are compared with { 1001, 1002 }. Bob is in the lobby before Alice enters, so until then his list holds only himself. A count of two therefore means Alice's arrival reached him. The same test ends with Bob's lobby showing one player after Alice exits. That matches this reading. I'll reword the comment above this block so that it covers Bob's lobby too.

For the join and leave, the wait after Bob's join also requires that Alice's single lobby game and Bob's LobbyGames[0] both list two players. The wait after his leave requires both to list one. After that come the assertions: leftPlayers[0] is 1002, and the only player left in Alice's game is 1001. The observation test already waits for a game's Players.Count to reach 2 after Bob joins, so the creator is counted in Players. That gives two after a join and one after the leave, for a game created by Alice. Every one of these counts goes inside RunUntil, not into a bare assertion, because the lists probably update on their own messages and not in the same step as the events. The comment about the join raising NewPlayer gets one more sentence about the two lobbies.

In the denial test, the correct password has to come after the start denials. Alice's NotEnoughPlayer denial depends on her being alone in the locked game. Once those asserts pass, Bob calls JoinGame with locked.GameId and "secret". I don't know what code a successful join puts at index 1, and the file never shows one. So I pin down success by effects the file does show: a NewPlayer event carrying 1002, and the locked game in Alice's LobbyGames (found by GameId) showing two players. The locked game was created with MaxPlayers = 2, so it is now full. Carol is then added and also gives "secret". With the password right, fullness is the only thing left to refuse her, and her callback's index 1 should read "GameFull". That also separates the two refusals. Before this change, a wrong password against a game with room gave PasswordMismatch. A right password against a full game should give GameFull. The rest of that test, exiting the lobby and the synchronous WrongState check, comes after this part and does not change.

In the observation test, I'll check right after Carol arrives that her LobbyGames has one entry and that it lists two players. Then the existing wait after lobby.StartGame(null, game.GameId) also waits for her LobbyGames to drop to zero. That is the same thing the first test already checks for Bob when a game starts. Here it is checked for someone who is only watching. Its comment gets updated so that it still describes the wait.

Then the new test. Alice goes online, Bob and Carol are added in the lobby, and Alice enters and waits until she and Bob each list three players. Bob calls ExitLobby through Peer.Call. The wait covers four things: his callback arriving, his LobbyState reading "NotInLobby" as a string, Alice's list dropping to two, and Carol's list dropping to two. The existing tests wait for LobbyState after an exit and don't assume it changes when the call returns, so I wait for it too. After the wait, Bob's callback argument at index 0 must be true, which matches the true values that Alice's own ExitLobby callbacks report in the first test. The id 1002 must also be missing from both Alice's and Carol's lists.

While Bob is away, Alice creates a game through the CreateGame helper. The helper calls EnterLobby again and accepts any answer, so it is safe to use while Alice is already inside. The test waits for Carol to list that game. Bob then calls EnterLobby through Peer.Call. The wait requires his callback, his LobbyGames holding one game, and both other clients showing three players again. After it, his callback must have reported true, and his game must carry the GameId that CreateGame returned. I read that GameId as a long, the same type as the 999L passed to JoinGame. The test also compares Alice's sorted ids with Bob's. That pins down that a returning client gets the current snapshot, including a game created while he was away, and that his list agrees with the clients that stayed. I don't assume Carol's id, so the only ids the assertions name are Alice's 1001 and Bob's 1002.

Take Bob's exit in the new test as an example. Today no test ever makes a peer leave, so if the lobby forgot to broadcast a peer's departure, every test would still pass. With the new test, Alice's list must go from three entries to two, and 1002 must not be among them. Now take the locked game. Today "guess" produces PasswordMismatch and nothing more is tried. Afterwards, "secret" from Bob produces NewPlayer(1002) and two players, and "secret" from Carol produces GameFull.

No existing check gets weaker. Every earlier assertion stays. The only existing conditions I touch are RunUntil conditions, and each one gains more terms joined with &&. The header comment gains a sentence saying that changes are checked from the other clients' side as well. No new import is needed, since List<int>, Select and OrderBy are already in use.

@@ -4,7 +4,8 @@
  * LobbyWorkflow is held as dynamic, so its collections can be read and its methods invoked by name
  * through Peer.Call. Call results come back as argument arrays, and the result code is compared by
  * its string form. The CreateGame helper enters the lobby before creating a game, because creating
- * outside the lobby fails with WrongState.
+ * outside the lobby fails with WrongState. The lobby is shared, so changes are checked from the
+ * other clients' side as well as from this one; their player ids are read through PlayerIds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,15 @@
                 dynamic bobLobby = bob.Core.ScalableServerManager.LobbyWorkflow;
 
                 bool? entered = null;
-                // Entering succeeds and lists both Alice and Bob. The ids are sorted before
-                // comparison, because the order of the list is not what the test checks.
+                // Entering succeeds and lists both Alice and Bob, in this lobby and in Bob's. The
+                // ids are sorted before comparison, because the order of the list is not what the
+                // test checks.
                 lobby.EnterLobby(success => entered = success);
-                online.RunUntil(() => entered.HasValue && lobby.LobbyPlayers.Count == 2);
+                online.RunUntil(() => entered.HasValue && lobby.LobbyPlayers.Count == 2 && (int)bobLobby.LobbyPlayers.Count == 2);
                 Assert.True(entered);
                 Assert.Equal(new[] { 1001, 1002 }, lobby.LobbyPlayers.Select(p => p.WWWId).OrderBy(id => id));
+                List<int> bobSeen = PlayerIds(bobLobby);
+                Assert.Equal(new[] { 1001, 1002 }, bobSeen);
 
                 Player bobInfo = null;
                 lobby.GetPlayerInformation((error, player) => bobInfo = player, 1002);
@@ -53,14 +57,19 @@
                 lobby.NewPlayer += (game, playerId) => newPlayers.Add(playerId);
                 var leftPlayers = new List<int>();
                 lobby.PlayerLeftGame += (game, player) => leftPlayers.Add(player.WWWId);
-                // Bob's join raises NewPlayer with id 1002. His leave raises PlayerLeftGame, and
-                // the first argument of his callback is null.
+                // Bob's join raises NewPlayer with id 1002. His leave raises PlayerLeftGame with
+                // his id, and the first argument of his callback is null. Both lobbies follow the
+                // game's players, from two after the join back to Alice alone after the leave.
                 bob.Call(bobLobby, "JoinGame", created.GameId);
-                online.RunUntil(() => newPlayers.Count == 1);
+                online.RunUntil(() => newPlayers.Count == 1 && lobby.LobbyGames.Single().Players.Count == 2
+                    && (int)bobLobby.LobbyGames[0].Players.Count == 2);
                 Assert.Equal(1002, newPlayers[0]);
                 List<object[]> bobLeft = bob.Call(bobLobby, "LeaveGame", created.GameId);
-                online.RunUntil(() => leftPlayers.Count == 1 && bobLeft.Count == 1);
+                online.RunUntil(() => leftPlayers.Count == 1 && bobLeft.Count == 1 && lobby.LobbyGames.Single().Players.Count == 1
+                    && (int)bobLobby.LobbyGames[0].Players.Count == 1);
                 Assert.Null(bobLeft[0][0]);
+                Assert.Equal(1002, leftPlayers[0]);
+                Assert.Equal(1001, lobby.LobbyGames.Single().Players.Single().WWWId);
 
                 // Bob joins again so the game has the two players its MinPlayers requires.
                 // Starting it lists the creator first and removes the game from Bob's lobby list.
@@ -132,6 +141,19 @@
                 Assert.Equal(LobbyStartGameDeniedRequest.Types.StartError.NotEnoughPlayer, alone);
                 Assert.Equal("AccessDenied", notCreator[0][1].ToString());
 
+                // With the right password Bob joins the locked game, which fills it: Carol, who
+                // also gives the right password, is then refused with GameFull.
+                var joined = new List<int>();
+                lobby.NewPlayer += (game, playerId) => joined.Add(playerId);
+                bob.Call(bobLobby, "JoinGame", locked.GameId, "secret");
+                online.RunUntil(() => joined.Count == 1 && lobby.LobbyGames.Single(g => g.GameId == locked.GameId).Players.Count == 2);
+                Assert.Equal(1002, joined[0]);
+                Peer carol = online.AddPeerInLobby(Online.Carol);
+                dynamic carolLobby = carol.Core.ScalableServerManager.LobbyWorkflow;
+                List<object[]> carolFull = carol.Call(carolLobby, "JoinGame", locked.GameId, "secret");
+                online.RunUntil(() => carolFull.Count == 1);
+                Assert.Equal("GameFull", carolFull[0][1].ToString());
+
                 ErrorCode? notInLobby = null;
                 lobby.ExitLobby();
                 online.RunUntil(() => lobby.LobbyState == LobbyState.NotInLobby);
@@ -158,14 +180,18 @@
 
                 Peer carol = online.AddPeerInLobby(Online.Carol);
                 dynamic carolLobby = carol.Core.ScalableServerManager.LobbyWorkflow;
+                // Carol, arriving after the join, still sees the waiting game with both players.
+                online.RunUntil(() => (int)carolLobby.LobbyGames.Count == 1);
+                Assert.Equal(2, (int)carolLobby.LobbyGames[0].Players.Count);
                 // Carol subscribes first, so the game started afterwards appears in her
                 // ObservableGames. StartGame also accepts a null callback.
                 List<object[]> subscribed = carol.Call(carolLobby, "SubscribeToObservableGames");
                 online.RunUntil(() => subscribed.Count == 1);
                 Assert.Equal(true, subscribed[0][1]);
 
+                // Starting moves the game out of Carol's lobby list and into her observable games.
                 lobby.StartGame(null, game.GameId);
-                online.RunUntil(() => (int)carolLobby.ObservableGames.Count == 1);
+                online.RunUntil(() => (int)carolLobby.ObservableGames.Count == 1 && (int)carolLobby.LobbyGames.Count == 0);
 
                 // Observing the started game returns Ok with details listing two players. The
                 // unknown id 999 returns NoSuchGameError.
@@ -183,6 +209,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sorted player ids from another client's lobby, held as dynamic.
+        /// </summary>
+        private static List<int> PlayerIds(dynamic peerLobby)
+        {
+            var ids = new List<int>();
+            foreach (dynamic player in peerLobby.LobbyPlayers)
+            {
+                ids.Add((int)player.WWWId);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        [Fact]
+        public void OtherClientsFollowPlayersLeavingAndReturningToTheLobby()
+        {
+            using (var online = new Online())
+            {
+                LobbyWorkflow lobby = online.Core.ScalableServerManager.LobbyWorkflow;
+                Assert.True(online.GoOnline(Online.Alice));
+                Peer bob = online.AddPeerInLobby(Online.Bob);
+                dynamic bobLobby = bob.Core.ScalableServerManager.LobbyWorkflow;
+                Peer carol = online.AddPeerInLobby(Online.Carol);
+                dynamic carolLobby = carol.Core.ScalableServerManager.LobbyWorkflow;
+                lobby.EnterLobby();
+                online.RunUntil(() => lobby.LobbyPlayers.Count == 3 && (int)bobLobby.LobbyPlayers.Count == 3);
+
+                // Bob's exit reports true to his callback, leaves him outside the lobby and
+                // removes him from the lists of Alice and Carol.
+                List<object[]> bobExit = bob.Call(bobLobby, "ExitLobby");
+                online.RunUntil(() => bobExit.Count == 1 && (string)bobLobby.LobbyState.ToString() == "NotInLobby"
+                    && lobby.LobbyPlayers.Count == 2 && (int)carolLobby.LobbyPlayers.Count == 2);
+                Assert.Equal(true, bobExit[0][0]);
+                Assert.DoesNotContain(1002, lobby.LobbyPlayers.Select(p => p.WWWId));
+                List<int> carolSeen = PlayerIds(carolLobby);
+                Assert.DoesNotContain(1002, carolSeen);
+
+                // A game created while Bob is away is in his lobby list once he enters again, and
+                // his return is seen by the clients that stayed.
+                GameDetails waiting = CreateGame(online, new GameConfiguration { MaxPlayers = 2 });
+                online.RunUntil(() => (int)carolLobby.LobbyGames.Count == 1);
+                List<object[]> bobEnter = bob.Call(bobLobby, "EnterLobby");
+                online.RunUntil(() => bobEnter.Count == 1 && (int)bobLobby.LobbyGames.Count == 1
+                    && lobby.LobbyPlayers.Count == 3 && (int)carolLobby.LobbyPlayers.Count == 3);
+                Assert.Equal(true, bobEnter[0][0]);
+                Assert.Equal(waiting.GameId, (long)bobLobby.LobbyGames[0].GameId);
+                Assert.Contains(1002, lobby.LobbyPlayers.Select(p => p.WWWId));
+                List<int> bobSeen = PlayerIds(bobLobby);
+                Assert.Equal(lobby.LobbyPlayers.Select(p => p.WWWId).OrderBy(id => id), bobSeen);
+            }
+        }
+
         [Fact]
         public void TheLobbyIsEnteredAgainAfterReAuthentication()
         {
